Pressing or releasing the right or middle button currently drives the pixel shift as if it were the left one, and holding a second button stalls a left drag. Only the left button should affect offset, MouseDown and cursor, and other buttons should not disturb a drag.

The press and release handlers never look at which button raised the event. Any press switches to m_CursorClosed, resets the offset and sets MouseDown, and any release switches to m_CursorOpen, zeroes the offset and clears MouseDown. The move handler, on the other hand, publishes only when e.Button == MouseButtons.Left. So the handlers disagree about what a drag is. In a move event e.Button is a combination of flags for every button held, so that equality also fails as soon as a second button is down.

Take a plain right click. Today MouseDown goes to true and back to false and the cursor goes to the closed hand and then the open one, though no shift can follow. With a button check in both handlers, nothing is published and the cursor stays as it is. Now take a left drag during which the right button is pressed and released. Today a move with Left | Right compares unequal to Left, so no step goes out. The right release then sets MouseDown to false while the left button is still held, and the next left move publishes a step with MouseDown false. Afterwards, Left | Right masked with Left gives Left, so the step is published, and the right release leaves MouseDown true.

I put the check after the base call in the press and release handlers, so the base class still receives every event as it does now. Tracking the drag in a separate flag would also work, but press and release events already name the single button that changed, so comparing it with Left is enough there. Only the move needs the mask. Guarding the press and release alone would leave the stall in place while two buttons are held.

Consumers of MouseDown will no longer see it change for right or middle clicks. I expect none depends on that, since such clicks never yield an offset, but the subscribers should be checked. The header comment speaks of any press and any release, so it needs a sentence on the left button. Tests should pin down that a right click leaves MouseDown, offset and cursor untouched, that a right click inside a left drag keeps MouseDown true, that moves with both buttons held still publish steps, and that an ordinary left drag behaves as before.

@@ -3,7 +3,8 @@
  * SubjectNode and shown with open-hand and closed-hand cursors. A press resets the offset and sets
  * MouseDown. Each left-button move publishes the offset since the last reported point, so
  * consumers get steps and not the total drag. A release zeroes the offset and clears MouseDown.
- * Every change is followed by SubjectManager.Update.
+ * Every change is followed by SubjectManager.Update. Only the left button drags: a press or
+ * release of any other button leaves the offset, MouseDown and the cursor alone.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,11 @@
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			base.OnMouseDown(sender, e);
+			// Other buttons neither start a drag nor restart one that is in progress.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			m_AssociatedControl.Cursor = m_CursorClosed;
 			
 			// Zeroing the offset on press keeps a stale step from an earlier drag from being
@@ -94,6 +100,11 @@
 		public override void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			base.OnMouseUp (sender, e);
+			// Only the left button ends the drag; it may still be held when another is released.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			m_AssociatedControl.Cursor = m_CursorOpen;
 			
 			m_ImageAlignmentSubject.MousePixelOffset.Set (new Point(0,0));
@@ -107,7 +118,8 @@
 		{
 			
 			base.OnMouseMove (sender, e);
-			if (e.Button == MouseButtons.Left)
+			// On a move e.Button combines all held buttons, so the left one is masked out of it.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
 				Point currentPt = new Point (e.X,e.Y);
 				Point move = new Point (currentPt.X - m_nStartPoint.X,
